Degree results show minutes and seconds with however many digits the number has, so 7 degrees, 5 minutes, 3 seconds comes out as 7, 5 and 3 rather than 7, 05 and 03. Results change width from one to the next and are harder to read in sexagesimal form. Let a display opt in to two-digit minutes and seconds, with the degrees part never padded. Padding must never cost anything: if the padded form, minus sign included, does not fit the ten slots, show today's unpadded form. Without opting in, nothing changes.

Translate fills the digit array from slot 0 with Second, then Minute, then Hour, and adds a minus at the end when the value is negative. Each part contributes exactly as many slots as its digit list has entries, because PushDegree raises m_digitCountRes by lstDigit.Count and copies that many items. Nothing in that path knows that minutes and seconds are conventionally two digits wide, so a part below ten takes one integer digit and the layout shrinks.

Take a value whose parts are Hour 7, Minute 5 and Second 3. Assuming one list entry per digit, the present lines put 3 in slot 0, a marker in slot 1, 5 in slot 2, a marker in slot 3 and 7 in slot 4, for a count of 5. With padding on, the slots become 3, 0, marker, 5, 0, marker, 7, for a count of 7. A negative value then has its minus in slot 7 and a count of 8. Because the array runs from the least significant end, the extra zero belongs after the part's own digits, not before them.

The awkward part is space. There are ten slots, and a padded layout can need up to two more than the plain one. If I simply padded as I went, some values that display today would start returning false, or would set the extra-minus flag. A cosmetic option must not do that. PushDegree cannot decide it alone either: while Second is being placed, nobody knows yet how wide Hour is or whether a minus follows.

So I prefer to make the fill repeatable. The part chain and the minus move into a private method that takes the padding choice, and the clearing of the count, the flag and the dot index moves into another. When the option is on, Translate tries the padded fill and keeps it only if it succeeds and m_isShowExtraMinus is still false. Otherwise it clears the state and fills again unpadded. The alternative, filling plainly and then shifting items up to open gaps, would need the marker positions remembered and index arithmetic that the existing loop already does for free.

A tight case shows why the fallback matters. Let Hour be 123, Minute 5 and Second 3.2, negative, with 3.2 giving two digits. Unpadded, that is 2 + 1 + 1 + 1 + 3 = 8 slots, plus the minus in slot 8, for a count of 9. Padded, the parts need 3 + 1 + 2 + 1 + 3 = 10, so all three fit but the minus has nowhere to go and the flag is set. The padded attempt is therefore dropped and the result is the same 9 items with the flag false. With Second 3.25 instead, the padded parts need 11, Hour is refused, and the plain form uses exactly 10 including the minus.

The fallback is all or nothing on purpose. Padding Minute but not Second when only one spare slot exists would produce a mixed format that looks like a mistake. It also keeps the rule easy to state: either both small parts are two digits wide, or the result is precisely the one given without the option.

To decide whether a part needs the zero I test whether its value is below 10, not whether its digit list is shorter than two. Seconds can carry a fraction, and 3.25 has three digits while still having a one-digit integer part. The dot index stays right without adjustment, since the zero lands above every digit of the part and shifts none of them. This relies on the parts being non-negative, which is probably so given the separate IsMinus. It also relies on the digit translator not rounding something like 9.9999999 up to 10, which still has to be checked.

The option is a settable property that defaults to false. Basic_DispManager builds the translator with a parameterless constructor, so a constructor argument would be a worse fit, and the public Translate signature can stay as it is. Hour is always pushed without padding, because degrees have no fixed width. With the option off, the sequence of clearing, creating the DegreeFull and filling is the same as now, including the cleared state when creation fails.

One side effect deserves thought. A rejected padded attempt may leave items in slots beyond the final count. The second fill starts again from slot 0 and the count describes only what it wrote, so a reader that respects DigitCountRes is unaffected. If the plain fill fails too, the return value and the count come from that second fill, exactly as they would without the option.

Tests should pin the 7, 5, 3 value with the option off and on, checking items and count, and the negative form of it. They should also cover a fractional second below ten with its dot index unchanged, parts of ten or more that gain no zero, and both tight cases above, compared item by item with the unpadded result. A value too wide even unpadded should still return false.

@@ -3,7 +3,8 @@
  * and Hour parts of DegreeFull in that order with a DEGREE marker between parts and a MINUS marker
  * last for a negative value. Each part's digits come from NumToDigitTranslator, mapped through
  * COMMON_CONST.ArrDigitItem, and Translate resets the count, the extra-minus flag and the dot
- * index before filling.
+ * index before filling. With IsPadTwoDigit set, a padded layout is tried first and the plain one
+ * is used when the padded one does not fit.
  */
 using C = System.Convert;
 using INT = System.Int32;
@@ -29,24 +30,52 @@
         public bool IsShowExtraMinus => m_isShowExtraMinus;
         public INT DotIdx => m_dotIdx;
 
+        /// <summary>
+        /// When true, a Second or Minute part below 10 gets a leading zero, as long as the whole
+        /// value, minus included, still fits. Applies to every later Translate call.
+        /// </summary>
+        public bool IsPadTwoDigit { get; set; }
+
         public bool Translate(double item)
         {
-            INT i = 0;
-            m_digitCountRes = 0;
-            m_isShowExtraMinus = false;
-            m_dotIdx = 0;
+            Reset();
 
             if (!DegreeFull.Create(item, out DegreeFull degree))
             {
                 return false;
             }
 
+            if (IsPadTwoDigit)
+            {
+                // The padded layout is kept only when all of it fits, the minus included.
+                if (Fill(degree, true) && !m_isShowExtraMinus)
+                {
+                    return true;
+                }
+
+                Reset();
+            }
+
+            return Fill(degree, false);
+        }
+
+        private void Reset()
+        {
+            m_digitCountRes = 0;
+            m_isShowExtraMinus = false;
+            m_dotIdx = 0;
+        }
+
+        private bool Fill(DegreeFull degree, bool isPad)
+        {
+            INT i = 0;
+
             // The && chain stops at the first part that does not fit, and the minus is added only
             // when all three fit; e.g. parts of 2, 2 and 1 digits use slots 0–1, 3–4 and 6 with
-            // markers at 2 and 5, so the minus lands in slot 7.
-            if (PushDegree(degree.Second, true, ref i)
-                && PushDegree(degree.Minute, false, ref i)
-                && PushDegree(degree.Hour, false, ref i))
+            // markers at 2 and 5, so the minus lands in slot 7. Hour is never padded.
+            if (PushDegree(degree.Second, true, isPad, ref i)
+                && PushDegree(degree.Minute, false, isPad, ref i)
+                && PushDegree(degree.Hour, false, false, ref i))
             {
                 PushMinus(degree.IsMinus, ref i);
                 return true;
@@ -55,7 +84,7 @@
             return false;
         }
 
-        private bool PushDegree(double value, bool isSetDotIdx, ref INT i)
+        private bool PushDegree(double value, bool isSetDotIdx, bool isPad, ref INT i)
         {
             if (i > 0)
             {
@@ -74,6 +103,11 @@
             m_numResTranslator.Translate(value);
             IReadOnlyList<INT> lstDigit = m_numResTranslator.LstDigit;
             m_digitCountRes += lstDigit.Count;
+            if (isPad && value < 10)
+            {
+                m_digitCountRes++;
+            }
+
             // The count is raised before the check, so an oversized part fails without writing
             // digits.
             if (m_digitCountRes <= 10)
@@ -81,7 +115,9 @@
                 INT lstIdx = 0;
                 while (i < m_digitCountRes)
                 {
-                    m_arrDigitRes[i] = COMMON_CONST.ArrDigitItem[lstDigit[lstIdx]];
+                    // The slot past the part's own digits is the leading zero.
+                    INT digit = lstIdx < lstDigit.Count ? lstDigit[lstIdx] : 0;
+                    m_arrDigitRes[i] = COMMON_CONST.ArrDigitItem[digit];
                     i++;
                     lstIdx++;
                 }
